Reading solutions from a folder only finds files directly inside it, so projects that sort design variants into nested folders must be read one folder at a time. Callers should be able to read the whole tree at once and still tell same-named files apart. Existing calls must behave as before.

ReadSolutionsFromFolder always passes SearchOption.TopDirectoryOnly to Directory.GetFiles, so anything in a nested folder is silently left out. A caller who wants the whole tree has to walk the folders and join the lists and names themselves. The need is a choice at the call, so I add an optional includeSubfolders parameter that defaults to false. It can follow the out parameter, which keeps every call with two arguments compiling.

Widening the search alone is not enough. fileNames is built with Path.GetFileNameWithoutExtension, which throws away the folder. Take a folder "out" holding a.ndsolution and variants/a.ndsolution. Today the call returns one solution and the names hold just "a". With only the search changed, the names would be "a" and "a", and nobody could tell which solution is which. With includeSubfolders set, the names become "a" and "variants/a", using the separator the platform returns. Without it, the result is still the single "a", because that branch keeps the present expression.

For the nested name I considered Path.GetRelativePath, but older target frameworks lack it and I would have to check what this project targets. Directory.GetFiles returns paths that begin with the directory as it was passed in, so cutting that prefix and trimming leading separators is enough, and it works whether or not the caller ends the directory with a separator. Path.ChangeExtension with null then removes only the last extension, so "a.b.ndsolution" gives "a.b", the same as the flat case.

Names and solutions both follow filePaths, so their indexes still match. One bad file still ends the whole read, and a recursive search also throws if a nested folder cannot be accessed; I leave that strictness alone. Tests should pin the default call ignoring nested files, the recursive call returning both names from the example, a directory with and without a trailing separator, and names lining up with solutions.

@@ -334,18 +334,20 @@
         /// Reads Solution from .ndsolution (JSON) at specified folder and returns name and the solution.
         /// </summary>
         /// <param name="directory">Directory to read from.</param>
+        /// <param name="includeSubfolders">If true, nested folders are read too and names include the subfolder path.</param>
         /// <exception cref="ArgumentException">If directory not provided or does not exist.</exception>
-        public static List<Solution> ReadSolutionsFromFolder(string directory, out List<string> fileNames)
+        public static List<Solution> ReadSolutionsFromFolder(string directory, out List<string> fileNames, bool includeSubfolders = false)
         {
             if (string.IsNullOrWhiteSpace(directory)) throw new ArgumentException("Directory not provided.", nameof(directory));
             if (!Directory.Exists(directory)) throw new ArgumentException("Directory does not exist – use only existing directories", nameof(directory));
 
-            // Only the top-level folder is searched; subfolders are ignored.
-            string[] filePaths = Directory.GetFiles(directory, "*.ndsolution", SearchOption.TopDirectoryOnly);
+            // Subfolders are ignored unless includeSubfolders is true.
+            SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            string[] filePaths = Directory.GetFiles(directory, "*.ndsolution", searchOption);
 
             // fileNames holds names without the extension, in the same order as the returned
             // solutions.
-            fileNames = filePaths.Select(f => Path.GetFileNameWithoutExtension(f)).ToList();
+            fileNames = filePaths.Select(f => includeSubfolders ? GetNameWithinFolder(directory, f) : Path.GetFileNameWithoutExtension(f)).ToList();
 
             List<Solution> solutions = new List<Solution>();
             // Any file that fails to parse throws and ends the whole read, so no partial list is
@@ -353,6 +355,17 @@
             foreach (string path in filePaths) solutions.Add(ReadSolutionFromFile(path, out _));
 
             return solutions;
+        }
+
+        /// <summary>
+        /// Returns the file path relative to directory and without the extension, so files of the
+        /// same name in different subfolders stay distinguishable.
+        /// </summary>
+        private static string GetNameWithinFolder(string directory, string filePath)
+        {
+            // Directory.GetFiles returns paths that start with the directory exactly as given.
+            string relativePath = filePath.Substring(directory.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.ChangeExtension(relativePath, null);
         }
 
         /// <summary>
